Win-line music tiers are configured once for the whole game. The same win-ratio thresholds and hit-delay durations apply to every main layout, although the music key already differs per layout. Free-spin wins can run on quite a different scale from base-game wins, so a designer cannot tune one layout without disturbing the others.

Let designers optionally give a single layout its own thresholds and durations in the inspector, including no tiers at all. Layouts without their own settings, and scenes configured today, must sound and time exactly as they do now.

PlayWinBgm builds its key from the layout, "WinLine_" plus the layout name, and then asks winLineHandler for the audio data. The layout reaches the resolver only as text inside that key. The resolver itself receives the key, the win ratio and the two spin flags, so it has nothing to choose tiers by, and it always scans the one winTriggerMultiplier array and reads the one audioDurationChanges array.

That makes the configuration lopsided. The music is already per layout, because "WinLine_Normal" and "WinLine_FreeSpin" are different keys, but the point at which a win counts as big is shared. Lowering a threshold so that small base-game wins get a livelier tune also lowers it for free spins. The hit delay is tied to the same index, so the pacing of auto-spin moves along with it.

The existing switches do not cover this. applyOnAutoSpin and applyOnFreeSpin can only turn tiers off, and the comment at the top of the resolver says that during free spins only applyOnFreeSpin decides. They answer whether tiers apply, not which ones. They are also about spin mode rather than layout, and a layout may not map one to one onto a mode.

I want an optional list of per-layout entries next to the shared arrays, each holding a layout, its thresholds and its durations. An entry replaces both arrays for its layout. I considered merging, for instance taking the thresholds from the entry and falling back to shared durations, but the two arrays are matched by index, and pairing a layout's thresholds with someone else's durations would give delays nobody chose. Whole replacement is easier to predict, and it gives an empty entry a useful meaning: that layout has no tiers and plays its plain key.

Another route would be parsing the layout back out of the key, which needs no new parameter. That ties tier selection to a string format and breaks quietly if the prefix ever changes. PlayWinBgm has the real enum value in hand, so passing it is the honest option. ResolveWinLineAudioData is public, though, so I keep its present four-argument form with its present meaning, the shared tiers, and put the layout-aware form beside it as an overload with the layout as first parameter. An existing call cannot bind to the new form by accident, since the argument counts differ.

Both forms should end in the same scan, so the body moves under a private method that takes the two arrays as parameters. The spin-mode checks stay at the head of that body and therefore apply equally to layout tiers: a layout entry does not bring tiers back where applyOnFreeSpin or applyOnAutoSpin has switched them off. I think that is right, because those flags are the broader decision and a designer who has cleared one would be surprised to hear tiers return.

Take shared thresholds 5, 10 and 20, shared durations 2 and 3, and "_" as the separator. A FreeSpin win with ratio 12 today misses index 2 and matches index 1, so the key becomes "WinLine_FreeSpin_10" with duration 3. Now suppose FreeSpin gets its own thresholds 15 and 50 with the single duration 4. The same ratio of 12 reaches neither, so the key stays "WinLine_FreeSpin" and the duration stays -1, which the comment in PlayWinBgm describes as falling back to the delay captured in Setup. A Normal win at 12 still gives "WinLine_Normal_10" with 3.

Ratio 60 shows the other end. Under the shared arrays it matches index 2, and because there are only two durations the loop breaks with -1, giving "WinLine_FreeSpin_20". With the FreeSpin entry it matches index 1, the threshold 50, and the key is "WinLine_FreeSpin_50"; that entry has one duration, so the length check breaks out again and leaves -1. Ratio 20 matches the entry's index 0 and yields "WinLine_FreeSpin_15" with duration 4. The comparison is still greater-or-equal, so a ratio of exactly 15 counts as reaching that tier.

Existing scenes need care, because the new list has no saved value in them. Unity normally fills a missing serialized array with an empty one, but a handler created in plain code leaves the field null, so the lookup treats null as no entries. Either way it returns nothing and the layout-aware form calls the shared one. The serialized names of the existing fields stay as they are, so saved thresholds and durations keep loading.

If someone lists the same layout twice, the first entry wins, and I say so in the field's comment. Throwing in the middle of a win presentation over an inspector slip seems a poor trade. The entry's own arrays get no special guard, just as the shared ones have none; Unity supplies empty arrays for them when the entry is edited in the inspector. Thresholds in an entry should be ascending for the same reason as the shared ones, since the scan runs from the last index down and stops at the first hit.

One thing to check outside this code is the audio setup. The threshold becomes part of the key, so a new FreeSpin threshold of 50 asks the audio controller for "WinLine_FreeSpin_50", and a clip probably has to be registered under that name. That is already how shared thresholds work, so it is a matter for whoever fills in the entry. I mention in the comment on the entry that its thresholds name the keys.

A test should pin down four things: with no entries, the layout-aware form returns the same key and duration as the four-argument form for ratios below, on and above a threshold; with a FreeSpin entry, FreeSpin uses it while Normal does not; an entry with empty arrays returns the plain key and -1; and with applyOnFreeSpin off, a free spin returns the plain key even though its layout has an entry. The fields are private and serialized, so the test probably has to fill them through reflection or Unity's JSON utility. The comments that describe the tiers as depending on the ratio alone also need to mention the layout, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Holds the serializable helper types nested in the slot machine controller, which configure and
  * drive its audio, its required UI canvases and its win-line presentation. The audio handler sorts
  * every audio entity into a music or sound-effect group for volume control and plays event cues.
- * It also layers the spin background tracks, and it uses the win ratio to pick a win-tier music
+ * It also layers the spin background tracks, and it uses the win ratio, measured against shared
+ * tiers or against tiers that a layout defines for itself, to pick a win-tier music
  * key and an auto-spin hit delay. The component handler loads prefab resources for the current
  * platform once in Setup and later instantiates and wires canvases from them on request. Flow
  * executors receive their event and error delegates through AuthorizeEventDispatcher, and the
@@ -284,7 +285,7 @@
                     return;
 
                 string key = "WinLine_" + layout;
-                WinLineProperties.WinLineAudioData audioData = winLineHandler.ResolveWinLineAudioData(key, winRatio, autoSpining, freeSpining);
+                WinLineProperties.WinLineAudioData audioData = winLineHandler.ResolveWinLineAudioData(layout, key, winRatio, autoSpining, freeSpining);
                 audioController.PlayAudio(AudioEntity.MainEvent_Music, audioData.audioKey, 1, true);
                 // A duration of -1 means the tier set none, and the delay falls back to the value
                 // captured in Setup; a tier duration of 3 sets HitDelay to 3.
@@ -354,7 +355,9 @@
             }
             
             /// <summary>
-            /// Picks a win-tier audio key and an optional hit-delay override from the win ratio.
+            /// Picks a win-tier audio key and an optional hit-delay override from the win ratio,
+            /// using the tiers of the current layout where it has its own and the shared tiers
+            /// otherwise.
             /// </summary>
             [Serializable]
             public class WinLineProperties
@@ -362,7 +365,8 @@
                 [SerializeField] private string seperator;
                 /// <summary>
                 /// Thresholds are scanned from the last index down, and the first one the ratio
-                /// reaches wins, so an ascending array selects the highest tier reached.
+                /// reaches wins, so an ascending array selects the highest tier reached. Shared by
+                /// every layout that has no entry in layoutWinTiers.
                 /// </summary>
                 [SerializeField] private float[] winTriggerMultiplier;
                 /// <summary>
@@ -372,8 +376,36 @@
                 [SerializeField] private float[] audioDurationChanges;
                 [SerializeField] private bool applyOnAutoSpin;
                 [SerializeField] private bool applyOnFreeSpin;
-
+                /// <summary>
+                /// Optional tiers for single layouts. An entry replaces both shared arrays for its
+                /// layout, so an entry without thresholds gives that layout no tiers. If a layout
+                /// is listed twice, the first entry is used.
+                /// </summary>
+                [SerializeField] private LayoutWinTiers[] layoutWinTiers;
+
+                /// <summary>
+                /// Resolves against the shared tiers, whatever the layout is.
+                /// </summary>
                 public WinLineAudioData ResolveWinLineAudioData(string originalKey, float winRatio, bool autoSpining, bool freeSpining)
+                {
+                    return ResolveWithTiers(originalKey, winRatio, autoSpining, freeSpining, winTriggerMultiplier, audioDurationChanges);
+                }
+
+                /// <summary>
+                /// Resolves against the layout's own tiers, or against the shared tiers when the
+                /// layout has none of its own.
+                /// </summary>
+                public WinLineAudioData ResolveWinLineAudioData(MainLayoutHandler.Layout layout, string originalKey, float winRatio, bool autoSpining, bool freeSpining)
+                {
+                    LayoutWinTiers tiers = FindLayoutWinTiers(layout);
+
+                    if (tiers == null)
+                        return ResolveWinLineAudioData(originalKey, winRatio, autoSpining, freeSpining);
+
+                    return ResolveWithTiers(originalKey, winRatio, autoSpining, freeSpining, tiers.winTriggerMultiplier, tiers.audioDurationChanges);
+                }
+
+                private WinLineAudioData ResolveWithTiers(string originalKey, float winRatio, bool autoSpining, bool freeSpining, float[] triggers, float[] durations)
                 {
                     // During free spins, only applyOnFreeSpin decides; otherwise only auto-spins
                     // can be excluded, and manual spins always get a tier suffix.
@@ -390,24 +422,51 @@
                     // Example: thresholds [5,10,20], durations [2,3], separator "_", ratio 12:
                     // index 2 fails and index 1 matches, giving "WinLine_Normal_10" with duration
                     // 3. Ratio 25 gives "..._20" with -1, and ratio 3 leaves the key unchanged.
-                    for (int i = winTriggerMultiplier.Length - 1; i >= 0 ; i--)
+                    for (int i = triggers.Length - 1; i >= 0 ; i--)
                     {
-                        if (winRatio >= winTriggerMultiplier[i])
+                        if (winRatio >= triggers[i])
                         {
                             // The threshold is turned into text through float string conversion,
                             // so 10 becomes "10" and fractional values follow the current
                             // culture's format.
-                            originalKey = originalKey + seperator + winTriggerMultiplier[i];
-
-                            if (audioDurationChanges.Length <= i)
+                            originalKey = originalKey + seperator + triggers[i];
+
+                            if (durations.Length <= i)
                                 break;
                             
-                            updateDuration = audioDurationChanges[i];
+                            updateDuration = durations[i];
                             break;
                         }
                     }
 
                     return new WinLineAudioData(originalKey, updateDuration);
+                }
+
+                private LayoutWinTiers FindLayoutWinTiers(MainLayoutHandler.Layout layout)
+                {
+                    // The list is null when the handler was not created by Unity's serializer.
+                    if (layoutWinTiers == null)
+                        return null;
+
+                    for (int i = 0; i < layoutWinTiers.Length; i++)
+                    {
+                        if (layoutWinTiers[i].layout == layout)
+                            return layoutWinTiers[i];
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Tiers of one layout. The arrays work like the shared ones: ascending thresholds,
+                /// which also name the audio keys, and durations matched to them by index.
+                /// </summary>
+                [Serializable]
+                public class LayoutWinTiers
+                {
+                    public MainLayoutHandler.Layout layout;
+                    public float[] winTriggerMultiplier;
+                    public float[] audioDurationChanges;
                 }
 
                 /// <summary>
